Measuring text that contains characters above U+FFFF, such as mathematical letters or emoji, gives a wrong width, because each half of the surrogate pair is measured as a separate character. Such a character should count once, with the width of the glyph the font carries under its standard Adobe-style name, and add nothing if the font has none. All other text, including unpaired surrogates, must measure as it does today.

MeasureWidth walks the string one UTF-16 unit at a time and asks GlyphTable for the names that belong to (int)text[i]. That is fine up to U+FFFF, where one unit is one character. Above that a character takes two units, and neither half means anything alone. The loop still makes two lookups with surrogate values, so the real character is never asked for. Its width is lost, or, if the table hands back some placeholder name for unknown values, that placeholder is probably counted twice.

Take U+1D400, stored as D835 DC00. Today the loop asks for names for 55349 and then for 56320, and 0x1D400 never appears anywhere. With the new lines the pair is read once, the single name to try is "u1D400", and the index moves past the low half. For the string "A" followed by that character, the present code makes three lookups, 65, 55349 and 56320. Afterwards there is one table lookup for 65 and one candidate name for the pair.

The simplest alternative is to pass the combined code point to GlyphTable, since its argument is already an int. I prefer not to lean on that. The Adobe glyph list is a list of names for characters up to U+FFFF, so the table probably has nothing useful for larger values, and how it reacts to them would have to be checked. The naming convention that goes with the list covers this case directly: "u" followed by the code point in uppercase hexadecimal. For these characters that always comes to five or six digits, so no padding is needed, and ToString("X") gives exactly that form. Returning it as a one-element array lets the inner loop over names stay as it is.

The edge worth care is malformed text. char.IsSurrogatePair with a string and an index returns false when the index is the last position, so a high surrogate at the end of the string is safe. It is also false for a lone low half or for two halves in the wrong order. All of those keep going through the table with their own value, as does every ordinary character, so their widths do not move. The second half is skipped only after the names have been fetched, because the lookup needs the index of the first half. A font without a glyph under the "u" name should simply contribute nothing for that character, which replaces whatever the two halves may have added before.

A test should use a font with a glyph named u1D400 and check that the pair measures as that glyph's width times the font size over 1000, and that "A" before it adds only its own width. It should also pin a lone D835 at the end of a string to its present result. FontBase has a MeasureWidth of its own, which may need the same look separately.

@@ -295,7 +295,12 @@
 		Hashtable codes = ((CharMapPipeline)this.Pipeline()).ᜂ();
 		for (int i = 0; i < text.Length; i++)
 		{
-			string[] names = GlyphTable.ᜀ().ᜀ((int)text[i]);
+			string[] names = GlyphNamesAt(text, i);
+			if (char.IsSurrogatePair(text, i))
+			{
+				// The low half belongs to the character just looked up.
+				i++;
+			}
 			for (int j = 0; j < names.Length; j++)
 			{
 				string glyphName = names[j];
@@ -315,6 +320,20 @@
 		return width * fontSize / 1000.0;
 	}
 
+	// Returns the glyph names to try for the character that starts at the index.
+	// A surrogate pair is one character above U+FFFF. By the Adobe naming convention
+	// its glyph is called "u" plus the code point in uppercase hexadecimal digits.
+	// A surrogate without its partner is looked up by its own value.
+	private static string[] GlyphNamesAt(string text, int index)
+	{
+		if (!char.IsSurrogatePair(text, index))
+		{
+			return GlyphTable.ᜀ().ᜀ((int)text[index]);
+		}
+		int codePoint = char.ConvertToUtf32(text, index);
+		return new string[] { "u" + codePoint.ToString("X") };
+	}
+
 	private LanvoDex.General.Paper.Font.Common.FontStyle ParseStyle(string text)
 	{
 		LanvoDex.General.Paper.Font.Common.FontStyle result = default(LanvoDex.General.Paper.Font.Common.FontStyle);
